The control always asks GLX for a double-buffered RGBA visual with a 16-bit depth buffer and nothing more. A program that needs a stencil buffer for masking or shadow volumes has no way to ask for one. A program that wants a deeper depth buffer, or none at all, has no way either. Short of copying the whole control, it cannot change what the control asks for. Users of the control, including subclasses like the OGL view, should be able to state the depth and stencil sizes they need. A change made after the window exists should take effect too. The error raised when no visual matches should name the sizes that were asked for.

Today the visual request is a static array, {4, 5, 12, 16, 0}: GLX_RGBA, GLX_DOUBLEBUFFER, GLX_DEPTH_SIZE with a minimum of 16, then the terminating None. OnHandleCreated passes that array to glXChooseVisual and creates the context from whatever visual comes back. Nothing about the framebuffer can vary per control. Because GLX treats an omitted GLX_STENCIL_SIZE as a minimum of zero, the visual chosen may well have no stencil bits, and stencil operations then silently do nothing. That is the gap: stencil is a common need, and depth precision is one too, and this control owns the only place where they can be requested.

I want two public integer properties, DepthBits and StencilBits, on the control itself. Users must name them, so they get plain names. DepthBits defaults to 16 and StencilBits to 0, which keeps the current behaviour for every existing caller. A subclass such as OGL can set them in its constructor, before any handle exists. The test that only constructs an OpenGLControl is untouched, because setting nothing and reading nothing changes nothing. I also considered a protected virtual hook that returns the attribute array. It is more flexible, but it exposes raw GLX token numbers to every subclass and puts the terminator in their hands. Two sizes cover what people actually need, and they keep the request well formed.

The static array goes away. In its place come named constants for the four GLX tokens, including GLX_STENCIL_SIZE = 13, and two instance fields. In OnHandleCreated I build the array locally from the fields: GLX_RGBA, GLX_DOUBLEBUFFER, GLX_DEPTH_SIZE, depthBits, GLX_STENCIL_SIZE, stencilBits, 0. I always pass the stencil pair, even when it is 0. A minimum of zero is what GLX assumes anyway, so the default request {4, 5, 12, 16, 13, 0, 0} selects the same kind of visual as today's {4, 5, 12, 16, 0}. With StencilBits set to 8, the request becomes {4, 5, 12, 16, 13, 8, 0}, and GLX must return a visual with at least eight stencil bits or none at all.

The current failure message says "with a depth buffer". That becomes wrong once DepthBits can be 0, and it says nothing about stencil. So the message now states the requested sizes. With the defaults it reads "The X display has no double-buffered RGBA visual with 16 depth bits and 0 stencil bits". The exception type stays InvalidOperationException, and it is still thrown at the same point, right after glXChooseVisual returns zero.

A visual is fixed for a context, so setting a property after the handle exists cannot just update a field. Ignoring it until some later recreation would be a trap. The setter therefore calls RecreateHandle when IsHandleCreated is true. That runs the existing OnHandleDestroyed, which releases and destroys the context, and then OnHandleCreated, which chooses a new visual. OnHandleCreated also calls InitGLContext again. That is correct, because all GL state, textures and display lists included, lived in the old context. Setting a property to the value it already has returns early, so it does not tear down a working window for nothing.

Negative sizes are meaningless to GLX, so the setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed for both. For depth it means "accept a visual without a depth buffer", which is a legitimate request for 2D drawing. The doc comments say that the sizes are minimums: GLX may hand back more bits than asked for. They also say that a change on a live control recreates the window. I also extend the class summary so it mentions that the visual follows these sizes.

A test should construct the control and check that DepthBits is 16 and StencilBits is 0. It should check that setting StencilBits to 8 before a handle exists only stores the value, and that assigning -1 to either property throws ArgumentOutOfRangeException. Checking the chosen visual needs a real X display and GL driver, so that belongs in a manual or integration check rather than the unit tests.

Nothing else in the control depends on the old static array. MakeCurrent, WndProc, OnSizeChanged and OnPaint only use display, context and Handle, so their behaviour is unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A control that owns an OpenGL context on its own window, through GLX on the X display that
 	/// Mono's Windows Forms opened. The context is current while the control handles its messages,
-	/// and a paint shows the drawn frame.
+	/// and a paint shows the drawn frame. The window's visual has at least the depth and stencil
+	/// bits that DepthBits and StencilBits ask for.
 	/// </summary>
 	public class OpenGLControl:UserControl
 	{
@@ -18,14 +19,60 @@
 		[DllImport(GL.Library)] static extern void glXSwapBuffers(IntPtr display, IntPtr drawable);
 		[DllImport(GL.Library)] static extern void glXDestroyContext(IntPtr display, IntPtr context);
 
-		// GLX_RGBA, GLX_DOUBLEBUFFER, GLX_DEPTH_SIZE 16, None
-		static readonly int[] attributes={4, 5, 12, 16, 0};
+		const int GLX_RGBA=4, GLX_DOUBLEBUFFER=5, GLX_DEPTH_SIZE=12, GLX_STENCIL_SIZE=13;
+
+		int depthBits=16, stencilBits;
 
 		IntPtr display, context;
 
 		public OpenGLControl()
 		{
 			SetStyle(ControlStyles.Opaque|ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint, true);
+		}
+
+		/// <summary>
+		/// The least number of depth buffer bits the visual must have, 16 unless set; 0 accepts a
+		/// visual without a depth buffer. A change on a control whose handle exists makes a new
+		/// window and context.
+		/// </summary>
+		public int DepthBits
+		{
+			get
+			{
+				return depthBits;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value==depthBits)
+					return;
+				depthBits=value;
+				if(IsHandleCreated)
+					RecreateHandle();
+			}
+		}
+
+		/// <summary>
+		/// The least number of stencil buffer bits the visual must have, 0 unless set. A change on a
+		/// control whose handle exists makes a new window and context.
+		/// </summary>
+		public int StencilBits
+		{
+			get
+			{
+				return stencilBits;
+			}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value==stencilBits)
+					return;
+				stencilBits=value;
+				if(IsHandleCreated)
+					RecreateHandle();
+			}
 		}
 
 		/// <summary>
@@ -46,9 +93,10 @@
 			base.OnHandleCreated(e);
 			Type x11=typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
 			display=(IntPtr)x11.GetField("DisplayHandle", BindingFlags.Static|BindingFlags.NonPublic).GetValue(null);
+			int[] attributes={GLX_RGBA, GLX_DOUBLEBUFFER, GLX_DEPTH_SIZE, depthBits, GLX_STENCIL_SIZE, stencilBits, 0};
 			IntPtr visual=glXChooseVisual(display, 0, attributes);
 			if(visual==IntPtr.Zero)
-				throw new InvalidOperationException("The X display has no double-buffered RGBA visual with a depth buffer");
+				throw new InvalidOperationException("The X display has no double-buffered RGBA visual with "+depthBits+" depth bits and "+stencilBits+" stencil bits");
 			context=glXCreateContext(display, visual, IntPtr.Zero, true);
 			MakeCurrent();
 			InitGLContext();
